The purchase-order search lets the user narrow typed text in only two ways: "Todas Propriedades" or "Fornecedor". Someone looking for orders of a given product or brand has no way to ask for them, and a search on the order notes always brings in supplier-name matches too. Please add "Produto", "Marca" and "Observações" to the choices in the filter box, each searching only what its name says: the product description, the brand description or the notes. The two present choices, the initial selection and the period filter must go on working exactly as they do now.

The search window offers a scope list with exactly two entries, "Todas Propriedades" and "Fornecedor", and CarregarRegistros compares the combo text with those same two strings. The first covers the supplier name and the notes, as the comment beside the default value says, and the second covers the company name and the trade name of the supplier. Nothing in that pair lets the user ask about the product or the brand, and nothing isolates the notes. The need is simply for more scopes, and the structure for them already exists: one branch per scope, each filling the same disjunction.

Take the text "MARTELO", typed by someone who wants the orders for a hammer. Today the nearest choices put %MARTELO% against supplier names, or against supplier names and notes, so an order whose product description contains the word is missed unless the word also happens to be in one of those places. With "Produto" selected, the new branch builds Produto.Descricao LIKE '%MARTELO%' and the period restriction is still applied on top. The same order now appears as long as its DataPedido falls inside the chosen range.

Take "URGENTE" as a second input, meant for the notes. Under "Todas Propriedades" a supplier with that word in its name brings its orders into the result alongside the ones whose notes carry it. Under "Observações" the only text restriction is Observacoes LIKE '%URGENTE%', so the supplier-name matches drop out. I leave "Todas Propriedades" untouched, so the same text under that scope gives what it gives today.

I could widen "Todas Propriedades" to cover product and brand instead of adding entries. That looks cheaper, but it changes the results of the default scope for everyone, and each extra association brought in through CreateAlias is an inner join by default, so orders lacking a product or a brand would vanish from a general search. Separate scopes avoid both effects: each query joins only what it searches, and the existing choices keep their meaning.

The product and brand branches differ only in the association name, so I put their common work in a small private method, FiltrarPorDescricao. It adds the LIKE on Descricao, creates the alias under the association's own name and adds the disjunction to the criteria. It keeps the GetProperty(...).Name idiom of the supplier branch, so a misspelt property fails at once instead of producing a strange query. The supplier branch stays as it is, because it matches two properties and there is no gain in reshaping working code for this.

The inner join is harmless in the new branches. With "Produto" the only text condition is on the product description, and an order without a product has no description that could match, so the join excludes nothing that the LIKE would have kept. The same holds for "Marca". The notes live on PedidoCompra itself, so that branch creates no alias at all, and an order with no supplier can still be found by its notes.

Only one branch runs per search, which the comment in the supplier branch already relies on for its alias. The new branches continue the same else-if chain, so that remains true and no alias can be created twice on one criteria. The disjunction passed to the new method is the one declared by CarregarRegistros, not a fresh one, so whatever that method does with its own variable afterwards still sees the condition that was built.

The scope texts are the fragile part. The comment above the item list warns that the strings must stay identical to the ones tested, because a different spelling silently drops the text filter. Going from two strings to five, one of them accented, makes such a slip likelier. I therefore give each scope a constant and use it in the list, in the default value and in the comparisons. The texts of the two existing entries do not change, and they stay first and in the same order, with the new ones after them.

Empty text needs no new handling. The whole chain sits inside the check that txtPesquisa.Text is not empty, so choosing "Marca" without typing anything lists every order in the period, just as "Fornecedor" does now. The fallback also stands: a combo text that equals none of the items leaves only the period restriction. I reword the comment there, since it speaks of neither item and there will be five.

One point rests on the mapping. Observacoes is probably mapped already, since the default scope is said to search the notes. Produto and Marca are probably mapped many-to-one associations with a mapped Descricao, as the results grid seems to display those same paths, but this still has to be checked against the PedidoCompra mapping. If Descricao were only computed in the class, NHibernate would reject the query when it runs, and the user would get an error for that scope instead of a list.

Callers are not affected. The main window's transport menu opens this form by its type to select a record, and neither the public constructors nor the signature of CarregarRegistros changes. A user who never opens the filter box starts with "Todas Propriedades", as before. The only thing anyone notices is three more entries in the list.

A test against a small database should pin down one order per case inside the period: one matching only by product, one only by brand, one only by notes and one only by supplier. Each new scope must return its own order and none of the others, and "Fornecedor" must return the supplier one alone. Beyond that, I want an order without a supplier found through "Observações", an order with a matching product but a DataPedido outside the range left out, and a check that the combo still opens on "Todas Propriedades".

@@ -61,6 +61,19 @@
     /// </summary>
     private ISession sessaoPesquisa;
 
+    // Scope texts: Inicializar lists them in cmbDadosPesquisa and CarregarRegistros compares the
+    // combo text with them, so both sides always use the same spelling.
+    /// <summary>Supplier company name or order notes; the default scope.</summary>
+    private const string EscopoTodas = "Todas Propriedades";
+    /// <summary>Supplier company name or trade name.</summary>
+    private const string EscopoFornecedor = "Fornecedor";
+    /// <summary>Description of the product on the order.</summary>
+    private const string EscopoProduto = "Produto";
+    /// <summary>Description of the brand on the order.</summary>
+    private const string EscopoMarca = "Marca";
+    /// <summary>Order notes only.</summary>
+    private const string EscopoObservacoes = "Observações";
+
     /// <summary>
     /// Only builds the controls; unlike the other constructor it does not set Grid, the period
     /// index or KeyPreview.
@@ -111,9 +124,9 @@
         if(!string.IsNullOrEmpty(txtPesquisa.Text))
         {
           disjunction = new Disjunction();
-          // If the combo text matches neither item, no disjunction is added to the criteria and
-          // only the period filters the rows.
-          if(cmbDadosPesquisa.Text.Equals("Todas Propriedades"))
+          // If the combo text matches none of the scopes, no disjunction is added to the criteria
+          // and only the period filters the rows.
+          if(cmbDadosPesquisa.Text.Equals(EscopoTodas))
           {
             // GetProperty(...).Name yields "Fornecedor". If the property did not exist,
             // GetProperty would return null and .Name would throw at run time. MatchMode.Anywhere
@@ -129,7 +142,7 @@
             // the criteria, the disjunction is ANDed with the period restriction below.
             criteria.Add(disjunction);
           }
-          else if(cmbDadosPesquisa.Text.Equals("Fornecedor"))
+          else if(cmbDadosPesquisa.Text.Equals(EscopoFornecedor))
           {
             // In this scope the text may match either the company name or the trade name of the
             // supplier.
@@ -138,6 +151,21 @@
             // Same alias as in the first branch; only one branch runs, so the alias is created
             // once per query.
             criteria.CreateAlias(typeof(PedidoCompra).GetProperty("Fornecedor").Name.ToString(), typeof(PedidoCompra).GetProperty("Fornecedor").Name.ToString());
+            criteria.Add(disjunction);
+          }
+          else if(cmbDadosPesquisa.Text.Equals(EscopoProduto))
+          {
+            FiltrarPorDescricao(criteria, disjunction, "Produto");
+          }
+          else if(cmbDadosPesquisa.Text.Equals(EscopoMarca))
+          {
+            FiltrarPorDescricao(criteria, disjunction, "Marca");
+          }
+          else if(cmbDadosPesquisa.Text.Equals(EscopoObservacoes))
+          {
+            // The notes belong to PedidoCompra itself, so no alias is created and orders without
+            // a supplier can be found in this scope.
+            disjunction.Add(Restrictions.Like(typeof(PedidoCompra).GetProperty("Observacoes").Name.ToString(), txtPesquisa.Text.ToString(), MatchMode.Anywhere));
             criteria.Add(disjunction);
           }
         }
@@ -165,6 +193,21 @@
         // A bare throw rethrows the same exception with its original stack trace after logging.
         throw;
       }
+    }
+
+    /// <summary>
+    /// Keeps only the orders whose associated object has the search text in its Descricao. For
+    /// example, "MARTELO" with nomeAssociacao "Produto" gives Produto.Descricao LIKE '%MARTELO%'.
+    /// Errors are logged by CarregarRegistros, the only caller.
+    /// </summary>
+    private void FiltrarPorDescricao(ICriteria criteria, Disjunction disjunction, string nomeAssociacao)
+    {
+      string associacao = typeof(PedidoCompra).GetProperty(nomeAssociacao).Name.ToString();
+      disjunction.Add(Restrictions.Like(associacao + ".Descricao", txtPesquisa.Text.ToString(), MatchMode.Anywhere));
+      // The alias is an inner join; an order without this association has no description that
+      // could match, so the join leaves out nothing the LIKE would keep.
+      criteria.CreateAlias(associacao, associacao);
+      criteria.Add(disjunction);
     }
 
     /// <summary>
@@ -381,7 +424,7 @@
         this.panel12.Text = "Filtro";
         // The default scope equals the first string compared in CarregarRegistros, so a new form
         // searches supplier name and notes.
-        this.cmbDadosPesquisa.EditValue = "Todas Propriedades";
+        this.cmbDadosPesquisa.EditValue = EscopoTodas;
         this.cmbDadosPesquisa.Location = new System.Drawing.Point(12, 24);
         this.cmbDadosPesquisa.MenuManager = barManager1;
         this.cmbDadosPesquisa.Name = "cmbDadosPesquisa";
@@ -393,12 +436,15 @@
         {
         new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Combo)
         });
-        // These two strings must stay identical to the ones tested in CarregarRegistros; a changed
-        // spelling would drop the text filter.
+        // Every scope listed here needs its own branch in CarregarRegistros; without one, the text
+        // filter would be dropped.
         this.cmbDadosPesquisa.Properties.Items.AddRange(new object[]
         {
-        "Todas Propriedades",
-        "Fornecedor"
+        EscopoTodas,
+        EscopoFornecedor,
+        EscopoProduto,
+        EscopoMarca,
+        EscopoObservacoes
         });
         // With text editing disabled, the user can only pick a listed item, which keeps Text equal
         // to one of the strings CarregarRegistros compares.
